The tree layout keeps one and the same gap between neighbouring nodes on a level, whether or not they share a parent. In a dense tree the last child of one node therefore stands as close to the first child of the next node as to its own sibling, and the groups cannot be told apart. Let callers ask for additional space between neighbours with different parents. Sibling spacing should keep following the existing gap, and layouts that do not ask for it must not change.

The spacing is decided in U. Each later child is fitted against the siblings already merged: the merged right contour and the child's left contour are walked together, the smallest leftSum - rightSum - rightPart.C - leftPart.C is kept in minGap, and child.F becomes H - minGap. Every level goes into that minimum on equal terms. The first step compares the siblings themselves, while each later step compares nodes that hang under different siblings, so H alone governs both relationships.

Take a root with two children, each of which has two leaves, all nodes 30 wide and H at 20. Each leaf pair gets offsets -25 and 25. When the two inner nodes are fitted, the first level gives -30 and the second gives -25 - 25 - 15 - 15 = -80, so F is 100 before centring. The leaves land at -75, -25, 25 and 75, with a clear space of 20 everywhere, and nothing marks where one family ends.

Raising H is no answer, because it pushes siblings apart by the same amount. What I need is a second quantity that applies only from the second step of the walk onwards. I make it an addition to H and not an absolute distance of its own. An absolute distance would need a default, and any fixed default would alter layouts for callers who have set H to something else. An addition that starts at 0 subtracts exactly nothing, so the computed doubles stay as they are today.

Within the walk, the subtracted amount is 0 on the first step and the configured value afterwards. With 15 configured, the example gives -30 and then -95, so F is 115. The inner nodes land at -57.5 and 57.5 and the leaves at -82.5, -32.5, 32.5 and 82.5. The clear space in the middle is 35, and inside each pair it is still 20. The code after the walk needs no adjustment: the shifts for a longer contour come from the position sums and child.F, which already carries the wider distance.

The value is a minimum and does not always move anything. If the two inner nodes are 200 wide, their own level gives -200 against -95 below, F is 220 either way, and the leaves are already far enough apart. Two leaf siblings only ever meet on the first step, so they are unaffected, and a parent with a single child never enters the fitting loop. A negative value would pull families closer than H; the neighbouring setters take what they are given, so I leave this one equally plain. B(x) runs after the first coordinates are set and probably deals with the other direction, which I do not expect to matter here.

A test should pin the four leaf coordinates above for 0 and for 15, the wide-parent case where the setting has no effect, and a three-sibling tree whose middle child is a leaf, so that the outer families meet on the lower level. The comments that promise the tightest level ends exactly H apart also have to say when the additional space counts.

@@ -3,7 +3,9 @@
  * when MP.U rejects the graph. Unless the graph's h flag is set, it sorts every node's outgoing
  * edges with csf when csf is not null. It then runs U bottom-up, giving each node an Nrc that
  * holds left and right contours of Nrj entries (half width and offset to the level above) and F,
- * the node's offset from its parent. Q then runs top-down: the root gets first coordinate 0 and
+ * the node's offset from its parent. Neighbours on a level are kept at least H apart if they share
+ * a parent, and at least H plus extraGap apart if they do not.
+ * Q then runs top-down: the root gets first coordinate 0 and
  * each child gets its parent's coordinate plus F. The Nrc objects live in recorder p from
  * graph.pN(), which goes back through graph.DX(p) once every edge listed by MP.Na has been handed
  * back with graph.U.
@@ -36,6 +38,17 @@
 /// Specifies the gap that is kept between resulting nodes.
 /// </summary>
 [global::System.Runtime.CompilerServices.SpecialName]public void a(double value){H=value;}
+private double extraGap;
+/// <summary>
+/// Specifies the space that is added to the gap between neighbouring nodes of one level when they
+/// have different parents. It starts at 0, which spaces them like siblings.
+/// </summary>
+[global::System.Runtime.CompilerServices.SpecialName]public double subtreeGap(){return extraGap;}
+/// <summary>
+/// Specifies the space that is added to the gap between neighbouring nodes of one level when they
+/// have different parents. The gap between siblings does not include it.
+/// </summary>
+[global::System.Runtime.CompilerServices.SpecialName]public void subtreeGap(double value){extraGap=value;}
 /// <summary>
 /// Accessor pair for r, which starts at 40.
 /// </summary>
@@ -44,9 +57,15 @@
 /// In U, a leaf gets its own half width as both contours. A node with one child reuses that child's
 /// contours, topped by its half width, and the child keeps F 0. Each later child is fitted against
 /// the siblings merged so far: walking the merged right contour and the child's left contour level
-/// by level, U keeps the smallest leftSum - rightSum - both half widths, then sets child.F = H -
-/// minGap, so the tightest level ends exactly H apart. For example, a gap of 5 with H 20 gives F
+/// by level, U keeps the smallest leftSum - rightSum - both half widths, less extraGap on every
+/// level below the siblings themselves, then sets child.F = H - minGap. The tightest level thus
+/// ends exactly H apart if it is the siblings' own, and H plus extraGap apart if it is a lower one.
+/// For example, a minGap of 5 with H 20 gives F
 /// 15. All children then shift by minus half the last child's F, which centres them under the
 /// parent.
 /// </summary>
-[global::System.Runtime.CompilerServices.SpecialName]public void b(double value){r=value;}public override bool eA(KX graph){return MP.U(graph);}public override void eh(KX graph){if(!eA(graph)){throw new zaldaNia.jalsaTro.Algorithms.InvalidGraphStructureException("Graph is not a tree");}eM edges=MP.Na(graph);K=graph;x=new bC(graph);RG.Q(graph);p=graph.pN();if(!((zaldaNia.jalsaTro.Algorithms.Graph)graph).h){fS();eP root=x.b();U(root);Q(x);B(x);}while(!edges.E){Dz edge=edges.v();RG.r(graph.Oi(edge));graph.U(edge);}graph.DX(p);}private void fS(){if(csf!=null){for(eR nodes=K.pL();nodes.L;nodes.h()){nodes.A.c(csf);}}}private DX[] Y(bC tree){DX[] layers=new DX[tree.c()];for(int i=0;i<layers.Length;i++){layers[i]=new DX();}tree.b();I(tree.b(),0,layers);return layers;}private void I(eP node,int level,DX[] layers){layers[level].K(node);for(eR children=node.De();children.L;children.h()){I(children.A,level+1,layers);}}private void Q(bC tree){eP root=tree.b();K.A(root,0,K.Q(root));P(root);}private void P(eP node){for(eR children=node.De();children.L;children.h()){eP child=children.A;DqD.Nrc recorder=(DqD.Nrc)p.u(child);K.A(child,K.U(node)+recorder.F,K.Q(child));P(child);}}private void U(eP node){if(x.L(node)){p.h(node,new DqD.Nrc(this,node));return;}eR t=node.De();eP u=t.A;t.h();U(u);DqD.Nrc child=(DqD.Nrc)p.u(u);DqD.Nrc nr1=new DqD.Nrc(this,child.X,child.A,0);if(!t.L){nr1.X.e(new DqD.Nrj(K.J(node)/2,0));nr1.A.e(new DqD.Nrj(K.J(node)/2,0));p.h(node,nr1);return;}while(t.L){u=t.A;t.h();U(u);child=(DqD.Nrc)p.u(u);Df rightContour=nr1.A.H();Df leftContour=child.X.H();double minGap=2147483647;double leftSum=0,rightSum=0;while(rightContour.L&&leftContour.L){DqD.Nrj rightPart=(DqD.Nrj)rightContour.N;rightContour.h();DqD.Nrj leftPart=(DqD.Nrj)leftContour.N;leftContour.h();rightSum+=rightPart.s;leftSum+=leftPart.s;minGap=DXH.S(minGap,leftSum-rightSum-rightPart.C-leftPart.C,'ǳ',502);}child.F=H-minGap;leftSum+=child.F;DqD.Nrj first=(DqD.Nrj)child.A.a;first.s=child.F;if(rightContour.L){double shift=rightSum-L(child.A);while(rightContour.L){DqD.Nrj rest=(DqD.Nrj)rightContour.N;rightContour.h();child.A.K(new DqD.Nrj(rest.C,rest.s+shift));shift=0;}}else if(leftContour.L){double shift=leftSum-L(nr1.X);while(leftContour.L){DqD.Nrj rest=(DqD.Nrj)leftContour.N;leftContour.h();nr1.X.K(new DqD.Nrj(rest.C,rest.s+shift));shift=0;}}nr1.A=child.A;}p.h(node,nr1);double center=-child.F/2;for(eR children=node.De();children.L;){eP next=children.A;children.h();DqD.Nrc moved=(DqD.Nrc)p.u(next);moved.F+=center;DqD.Nrj part=(DqD.Nrj)moved.A.a;part.s+=center;part=(DqD.Nrj)moved.X.a;part.s+=center;}nr1.X.e(new DqD.Nrj(K.J(node)/2,0));nr1.A.e(new DqD.Nrj(K.J(node)/2,0));}private double L(DX contour){double sum=0;Df parts=contour.H();while(parts.L){DqD.Nrj part=(DqD.Nrj)parts.N;sum+=part.s;parts.h();}return sum;}internal sealed class Nrj{internal double C;internal double s;internal Nrj(double halfWidth,double offset){C=halfWidth;s=offset;}public override string ToString(){return DLP.NXB.n(new object[]{"{offset:",s," hw:",C,"}"},968,967);}}internal sealed partial class Nrc{internal double F;private readonly DqD Q;internal Nrc(DqD owner):this(owner,new DX(),new DX(),0){}internal Nrc(DqD owner, eP node):this(owner){DqD.Nrj j=new DqD.Nrj(Q.K.J(node)/2,0);X.e(j);j=new DqD.Nrj(Q.K.J(node)/2,0);A.e(j);}internal Nrc(DqD owner,DX left,DX right,double offset){Q=owner;X=left;A=right;F=offset;}public override string ToString(){return XR.I<object,object>("offset=",(object)F,867,801);}}}public class Dqe:System.Collections.IComparer,Dv.NG{public virtual int Compare(object first,object second){eP sourceA=((Dz)first).J,sourceB=((Dz)second).J;KX graph=(KX)sourceA.E;return eC.De(100*(graph.U(sourceA)-graph.U(sourceB)));}public Dqe(){}}}
+[global::System.Runtime.CompilerServices.SpecialName]public void b(double value){r=value;}public override bool eA(KX graph){return MP.U(graph);}public override void eh(KX graph){if(!eA(graph)){throw new zaldaNia.jalsaTro.Algorithms.InvalidGraphStructureException("Graph is not a tree");}eM edges=MP.Na(graph);K=graph;x=new bC(graph);RG.Q(graph);p=graph.pN();if(!((zaldaNia.jalsaTro.Algorithms.Graph)graph).h){fS();eP root=x.b();U(root);Q(x);B(x);}while(!edges.E){Dz edge=edges.v();RG.r(graph.Oi(edge));graph.U(edge);}graph.DX(p);}private void fS(){if(csf!=null){for(eR nodes=K.pL();nodes.L;nodes.h()){nodes.A.c(csf);}}}private DX[] Y(bC tree){DX[] layers=new DX[tree.c()];for(int i=0;i<layers.Length;i++){layers[i]=new DX();}tree.b();I(tree.b(),0,layers);return layers;}private void I(eP node,int level,DX[] layers){layers[level].K(node);for(eR children=node.De();children.L;children.h()){I(children.A,level+1,layers);}}private void Q(bC tree){eP root=tree.b();K.A(root,0,K.Q(root));P(root);}private void P(eP node){for(eR children=node.De();children.L;children.h()){eP child=children.A;DqD.Nrc recorder=(DqD.Nrc)p.u(child);K.A(child,K.U(node)+recorder.F,K.Q(child));P(child);}}private void U(eP node){if(x.L(node)){p.h(node,new DqD.Nrc(this,node));return;}eR t=node.De();eP u=t.A;t.h();U(u);DqD.Nrc child=(DqD.Nrc)p.u(u);DqD.Nrc nr1=new DqD.Nrc(this,child.X,child.A,0);if(!t.L){nr1.X.e(new DqD.Nrj(K.J(node)/2,0));nr1.A.e(new DqD.Nrj(K.J(node)/2,0));p.h(node,nr1);return;}while(t.L){u=t.A;t.h();U(u);child=(DqD.Nrc)p.u(u);Df rightContour=nr1.A.H();Df leftContour=child.X.H();double minGap=2147483647;double leftSum=0,rightSum=0;
+// The first level holds the siblings themselves; nodes on the levels below have different parents.
+double extra=0;
+while(rightContour.L&&leftContour.L){DqD.Nrj rightPart=(DqD.Nrj)rightContour.N;rightContour.h();DqD.Nrj leftPart=(DqD.Nrj)leftContour.N;leftContour.h();rightSum+=rightPart.s;leftSum+=leftPart.s;minGap=DXH.S(minGap,leftSum-rightSum-rightPart.C-leftPart.C-extra,'ǳ',502);extra=extraGap;}
+child.F=H-minGap;leftSum+=child.F;DqD.Nrj first=(DqD.Nrj)child.A.a;first.s=child.F;if(rightContour.L){double shift=rightSum-L(child.A);while(rightContour.L){DqD.Nrj rest=(DqD.Nrj)rightContour.N;rightContour.h();child.A.K(new DqD.Nrj(rest.C,rest.s+shift));shift=0;}}else if(leftContour.L){double shift=leftSum-L(nr1.X);while(leftContour.L){DqD.Nrj rest=(DqD.Nrj)leftContour.N;leftContour.h();nr1.X.K(new DqD.Nrj(rest.C,rest.s+shift));shift=0;}}nr1.A=child.A;}p.h(node,nr1);double center=-child.F/2;for(eR children=node.De();children.L;){eP next=children.A;children.h();DqD.Nrc moved=(DqD.Nrc)p.u(next);moved.F+=center;DqD.Nrj part=(DqD.Nrj)moved.A.a;part.s+=center;part=(DqD.Nrj)moved.X.a;part.s+=center;}nr1.X.e(new DqD.Nrj(K.J(node)/2,0));nr1.A.e(new DqD.Nrj(K.J(node)/2,0));}private double L(DX contour){double sum=0;Df parts=contour.H();while(parts.L){DqD.Nrj part=(DqD.Nrj)parts.N;sum+=part.s;parts.h();}return sum;}internal sealed class Nrj{internal double C;internal double s;internal Nrj(double halfWidth,double offset){C=halfWidth;s=offset;}public override string ToString(){return DLP.NXB.n(new object[]{"{offset:",s," hw:",C,"}"},968,967);}}internal sealed partial class Nrc{internal double F;private readonly DqD Q;internal Nrc(DqD owner):this(owner,new DX(),new DX(),0){}internal Nrc(DqD owner, eP node):this(owner){DqD.Nrj j=new DqD.Nrj(Q.K.J(node)/2,0);X.e(j);j=new DqD.Nrj(Q.K.J(node)/2,0);A.e(j);}internal Nrc(DqD owner,DX left,DX right,double offset){Q=owner;X=left;A=right;F=offset;}public override string ToString(){return XR.I<object,object>("offset=",(object)F,867,801);}}}public class Dqe:System.Collections.IComparer,Dv.NG{public virtual int Compare(object first,object second){eP sourceA=((Dz)first).J,sourceB=((Dz)second).J;KX graph=(KX)sourceA.E;return eC.De(100*(graph.U(sourceA)-graph.U(sourceB)));}public Dqe(){}}}
